Big copies carry an OrderId, and the program already shows them in that order, but the data layer has no way to ask which record comes directly after or before a given one. A caller that wants to step from one big copy to its neighbour must fetch a whole list and search it. We want to look up the next and the previous big copy by BCId. Records sharing an OrderId should be ranked by BCId so that stepping never skips or repeats one. An unknown id, or the end of the order, should give null. Existing lookups must keep their results.

The class offers two ways to reach a big copy: one record by its BCId, or a list for a filter and an order. Neither answers the question of what follows a given record. The position lives in OrderId, which every record carries, yet that column only matters today if a caller puts it in the strings it hands to GetList.

I know that DictBigCopyBlo asks for GetList(string.Empty, "OrderId"), so order by OrderId over the whole table is the order the program works with. That is the order I want to step through. I do not confine the step to one CopyClassId, because that call does not separate classes either, and a narrower rule would be my invention.

The obvious shortcut is to take that ordered list, find the id in it and return the entry beside it. It costs no new SQL, but I see two drawbacks. Sorting by OrderId alone leaves the sequence of records with equal values up to SQLite, so the neighbour of a tied record rests on something nobody has fixed. GetList also returns the very List object held in the cache, so a caller that sorts or trims it would quietly change who is next to whom.

Asking SQLite directly avoids both. From the current record's OrderId and BCId I can request the first row whose pair is greater, sorted ascending, or the first row whose pair is smaller, sorted descending. With BCId as the tie-breaker the order is total, provided BCId is unique, which its use as the single-record key strongly suggests. Repeated steps then visit each record once and stop.

Take four records, written as BCId and OrderId: 7 with 1, 3 with 2, 5 with 2, and 4 with 3. Today GetModel(3) returns the record with OrderId 2 and nothing more, and a caller who wants the following one has to load a list and search it. With the new lookup, GetNext(3) looks for OrderId>2 or OrderId equal to 2 with BCId>3. Records 5 and 4 qualify, and the ascending sort puts 5 first. GetNext(5) then gives 4, and GetNext(4) gives null.

Going backwards from 3, the condition is OrderId<2 or OrderId equal to 2 with BCId<3. Only 7 qualifies, so GetPrevious(3) returns 7. From 4 the backward candidates are 7, 3 and 5, and here the descending direction has to apply to both sort columns: OrderId descending leaves 3 and 5 tied, and BCId descending picks 5. Had I reversed only OrderId, the answer would be 3 and record 5 would be skipped on the way back. That is the easiest mistake to make here, so both directions go through one private method that derives the comparison and the sort from a single flag.

An id with no record has no position, so the answer is null and no neighbour query runs. I get the current record through GetModel, which consults the cache first and already yields null for a missing row. A caller therefore cannot tell an unknown id from the end of the order by the null alone. GetModel with the same id settles that if it ever matters, and I prefer that to an exception, which would not fit how this class reports a missing record.

The results belong in CacheManager like everything else here. Each direction needs its own key, so I use the prefix followed by _Next_ or _Previous_ and the id, for example DictBigCopy_Next_3. GetModel's keys have the id straight after the prefix and its underscore, so they stay apart. A GetList key is built from the filter and order text, and Next_3 is not a filter anyone would sensibly write. I also store null results, matching GetModel, which passes its model to CacheManager.Set whether or not a row was found. Casting a cached null to DictBigCopy simply gives null, so the cached branch needs no separate check.

One more query raises the matter of the column list. GetModel and GetList each spell out the same seven columns and table name, and a third copy would be one more place to forget when a column changes. I put that text in one field and let all three statements start from it. The SQL does not change: GetModel(3) still sends the seven columns followed by FROM Dict_Big_Copy WHERE BCId=3, and GetList still appends its WHERE and ORDER BY to the same beginning.

Fetching a single row is also common to GetModel and the neighbour lookup: run the statement, step once, map the row if there is one, release the query. I move that into a small private helper that returns null when no row comes back. GetModel keeps its own key and its own call to CacheManager.Set, so what it caches and returns is unchanged. The description at the top of the file lists the kinds of cache entry, and it has to mention the two new ones or it becomes incomplete.

A neighbour is mapped from its own query, so it is not the same object that GetModel would return for that BCId. List entries are likewise mapped separately from single records, so this adds no new kind of surprise. Routing the result through GetModel would unify the objects at the price of a second query on a first lookup, and for dictionary data that callers presumably only read, I do not think it is worth it.

Tests should use a table with at least one shared OrderId, like the four records above. They should walk forward from 7 and expect 3, 5, 4 and null, then walk backward from 4 and expect 5, 3, 7 and null. A call with an absent id should give null both ways, and repeating each call should give the same answer from the cache. Finally, GetModel and the list ordered by OrderId should be checked for the same field values as before, since their SQL now comes from the shared text.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of Dict_Big_Copy into DictBigCopy objects and stores them in CacheManager, one entry
- * per BCId for GetModel and one per filter and order pair for GetList. Each lookup returns the
+ * per BCId for GetModel, one per BCId and direction for GetNext and GetPrevious, and one per
+ * filter and order pair for GetList. Each lookup returns the
  * cached value when CacheManager reports the key as present. Otherwise it builds the value from
  * SQLite and caches it before returning.
  */
@@ -19,6 +20,11 @@
 		private static readonly string _cacheKeyPrefix = "DictBigCopy";
 		#endregion
 
+		// Start of every query whose rows go to GenerateModel; it selects all columns read there.
+		private static readonly string _selectSql =
+			"SELECT BCId,CopyClassId,CopyPropId,BigCopyName,BattleLimit,OrderId,Background" +
+			" FROM Dict_Big_Copy";
+
 		private static DictBigCopy GenerateModel(SQLiteQuery qr)
 		{
 			DictBigCopy model = new DictBigCopy();
@@ -29,6 +35,19 @@
 			model.BattleLimit = qr.GetInteger("BattleLimit");
 			model.OrderId = qr.GetInteger("OrderId");
 			model.Background = qr.GetString("Background");
+			return model;
+		}
+
+		// Maps the first row of the query, or returns null when there is no row.
+		private static DictBigCopy QueryFirst(string sql)
+		{
+			DictBigCopy model = null;
+			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
+			if(qr.Step())
+			{
+				model = GenerateModel(qr);
+			}
+			qr.Release();
 			return model;
 		}
 
@@ -54,17 +73,49 @@
 					return (DictBigCopy)obj;
 				}
 			}
+			DictBigCopy model = QueryFirst(_selectSql + " WHERE BCId=" + id);
+			CacheManager.Set(cacheKey, model);
+			return model;
+		}
+
+		/// <summary>
+		/// 获取排序中的下一条记录，没有时返回null
+		/// </summary>
+		public static DictBigCopy GetNext(int id)
+		{
+			return GetNeighbour(id, true);
+		}
+
+		/// <summary>
+		/// 获取排序中的上一条记录，没有时返回null
+		/// </summary>
+		public static DictBigCopy GetPrevious(int id)
+		{
+			return GetNeighbour(id, false);
+		}
+
+		private static DictBigCopy GetNeighbour(int id, bool forward)
+		{
+			string cacheKey = _cacheKeyPrefix + (forward ? "_Next_" : "_Previous_") + id;
+			if (CacheManager.IsExist(cacheKey))
+			{
+				return (DictBigCopy)CacheManager.Get(cacheKey);
+			}
 			DictBigCopy model = null;
-			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT BCId,CopyClassId,CopyPropId,BigCopyName,BattleLimit,OrderId,Background" +
-				" FROM Dict_Big_Copy WHERE BCId="+id
-			);
-			if(qr.Step())
+			DictBigCopy current = GetModel(id);
+			if(current != null)
 			{
-				model = GenerateModel(qr);
+				// Records with equal OrderId are ranked by BCId, so both columns must be compared
+				// and sorted in the same direction.
+				string compare = forward ? ">" : "<";
+				string direction = forward ? " ASC" : " DESC";
+				model = QueryFirst(
+					_selectSql +
+					" WHERE OrderId" + compare + current.OrderId +
+					" OR (OrderId=" + current.OrderId + " AND BCId" + compare + id + ")" +
+					" ORDER BY OrderId" + direction + ",BCId" + direction + " LIMIT 1"
+				);
 			}
-			qr.Release();
-			qr = null;
 			CacheManager.Set(cacheKey, model);
 			return model;
 		}
@@ -87,8 +138,7 @@
 				return (List<DictBigCopy>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT BCId,CopyClassId,CopyPropId,BigCopyName,BattleLimit,OrderId,Background" +
-				" FROM Dict_Big_Copy";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
